Undoing the run-time columns of an Aggregate or Character Map component fails when one of its outputs also holds a column that was laid out at design time and carries no LineageID property. Such columns should simply be left in place, while every column created at run time from the input being removed still goes away. Otherwise, mixing fixed and dynamic columns breaks cleanup.

Both places walk an output's columns from last to first and decide what to delete by reading the LineageID custom property and comparing it with the lineage ID of the input column. The read goes straight through the name indexer of CustomPropertyCollection, which takes for granted that every column carries that property. This collection raises an error for a name it does not hold; it does not return null. A column drawn in the package designer probably has the component's own properties but not this one, so a single such column is enough to turn cleanup into an exception.

Take an output with Total at index 0, which has no LineageID, and NameUpper at index 1, whose LineageID is 42, while the input column being removed has lineage ID 42. Under the present lines the loop deletes NameUpper, moves on to Total, and the lookup throws. The exception leaves the loop halfway, so whatever cleanup follows is probably skipped and the component is left partly restored. With the new check, NameUpper still matches on 42 and is deleted, Total yields false and stays, and the loop finishes. If NameUpper held 57 instead, it would be kept both before and after, since a differing value never matched.

I want the question "was this output column made from that input column" answered in one place, so I put it in DynamicComponent as a protected static method that goes through the custom properties and compares the value only once it finds the name. Catching the lookup error around each comparison would be shorter, but it would also hide unrelated failures from the same collection, and it would use an exception for what is an ordinary state. Repeating the search in both loops would let the two drift apart.

I keep the cast to int on the value. If a LineageID property holds something other than an int, that is damaged metadata rather than a column that was never tagged, and it should fail as loudly as it does now. I compare the name exactly, because the property is looked up under just that spelling today. Some siblings, such as the copy column adapter, name their link property through a shared constant, DataFlowTaskPlus.Consts.InputColLineageId; I leave those alone. The new member only adds to the base class, though I still have to check that no derived adapter already uses the same name.

A test should pin down three columns in one output: one without the property, one with a matching value and one with a different value. Only the matching one may disappear, and no error may surface. The untagged column should be tried both first and last, because the loop runs backwards and its position decides how much is already deleted when it is reached. Two columns matching the same input are worth including as well, since both must go. The same cases apply to the aggregate with more than one output, where an untagged column in one output must not keep the others from being cleaned.

@@ -85,6 +85,23 @@
             /// </summary>
             protected static object g_syncRoot = new object();
 		    ErrorSupport errorSupport;
+
+		    /// <summary>
+		    /// Returns whether an adapter created the output column from the input column with the
+		    /// given lineage ID. A column without a "LineageID" custom property, such as one laid
+		    /// out at design time, never matches.
+		    /// </summary>
+		    protected static bool IsCreatedFrom(IDTSOutputColumn100 column, int lineageId)
+		    {
+			    // The properties are searched one by one, because asking the collection for a
+			    // name it does not hold raises an error instead of returning null.
+			    foreach (IDTSCustomProperty100 p in column.CustomPropertyCollection)
+			    {
+				    if (p.Name == "LineageID")
+					    return (int)p.Value == lineageId;
+			    }
+			    return false;
+		    }
 
             static DynamicComponent()
 		    {
@@ -457,7 +474,9 @@
 				    for (int j = current.OutputColumnCollection.Count - 1; j >= 0; j--)
 				    {
 					    IDTSOutputColumn100 current2 = current.OutputColumnCollection[j];
-					    if ((int)current2.CustomPropertyCollection["LineageID"].Value == iDTSInputColumn.LineageID)
+					    // Aggregations laid out at design time carry no LineageID property and are
+					    // left in place.
+					    if (IsCreatedFrom(current2, iDTSInputColumn.LineageID))
 					    {
 						    current.OutputColumnCollection.RemoveObjectByID(current2.ID);
 						    // Every output column with a matching LineageID is removed from each
@@ -756,7 +775,9 @@
 					    for (int j = iDTSOutput.OutputColumnCollection.Count - 1; j >= 0; j--)
 					    {
 						    IDTSOutputColumn100 iDTSOutputColumn = iDTSOutput.OutputColumnCollection[j];
-						    if ((int)iDTSOutputColumn.CustomPropertyCollection["LineageID"].Value == iDTSInputColumn.LineageID)
+						    // Mapped columns laid out at design time carry no LineageID property
+						    // and are left in place.
+						    if (IsCreatedFrom(iDTSOutputColumn, iDTSInputColumn.LineageID))
 						    {
 							    iDTSOutput.OutputColumnCollection.RemoveObjectByID(iDTSOutputColumn.ID);
 						    }
